The typed rows of the scope record data set show only part of what the record holds. Release, Info2, Info3 and SignalThickness are stored but have no getter, and child rows can be fetched only from channels and channel rows. A record or trigger row cannot give its children, and no child row can give its parent.

Every stored column should have a typed getter. Record and trigger rows should offer GetTB_…Rows methods like the existing ones. Each nested row should expose its parent under the parent's row type name, null if it has none. Existing members, table layouts and XML must stay unchanged.

The tables form a tree. Nest links each child table to its parent with a nested relation whose name is the two table names joined by an underscore, over a hidden foreign key column. The structure is all there at run time, yet the typed row classes let a caller use only a corner of it, and that is the need here.

Downwards, a TB_ChannelsRow has GetTB_ChannelRows, and a TB_ChannelRow has GetTB_SampleRows and GetTB_SignalRows. RecordRow stops after its six column getters and TB_TriggerRow stops after Mode, so the relations from Record to its three children and from TB_Trigger to TB_TriggerSignal exist but have no typed way through them. Upwards there is nothing at all: a sample row in hand cannot say which channel it belongs to without the caller spelling out a relation name.

The column gap is smaller but of the same sort, and the comments admit it. The one on AddTB_HeaderRow says Release is stored but only Version has a getter, the one on AddTB_AddInfoRow says four of six columns have getters, and the one on the TB_Channel table says SignalThickness has none. These are values the data set accepts through typed parameters and then gives back only as untyped objects by column name.

What callers do makes this more than tidiness. The converter reads the first trigger through TB_Trigger.Rows[0] and the trigger signal through TB_TriggerSignal.Rows[0], each with a cast, which is right only as long as there is a single trigger with a single signal. The V0 to Vact conversion asks a trigger row for GetTB_TriggerSignalRows, a method this TB_TriggerRow does not have. Whether that code binds to this type or to a namesake still has to be checked, but the name settles what the method should be called here.

For the downward direction I only need more callers of Children. It already builds the relation name from the row's own table name and the child name and casts each row to the requested type, so GetTB_TimeSettingRows, GetTB_TriggerRows and GetTB_ChannelsRows on a record row, and GetTB_TriggerSignalRows on a trigger row, are one line each. They return arrays, as the existing methods do, because a relation allows any number of children. A singular accessor on the record would have to decide what a second trigger means, and nothing here answers that.

For the upward direction I want a helper that mirrors Children: the same lookup in the data set's relations, but with the given parent name first and the row's table name second, followed by GetParentRow. The alternative is to let each row class call GetParentRow with a literal such as "TB_Channel_TB_Sample". That scatters relation names over seven classes. With the shared helper an unknown relation gives null, the natural counterpart of the empty array.

A second helper would make three places that join names with an underscore: Nest, Children and Parent. They have to agree exactly, or navigation silently finds nothing. I therefore let one small function, RelationName, form the name and use it in all three. RelationName("Record", "TB_Trigger") gives "Record_TB_Trigger", the very string the present concatenation gives, so code that looks up a relation by its text still finds it.

The parent members need a name. Calling the parent of a time setting Record is impossible, because TB_TimeSettingRow already has a Record getter that returns a double. Naming the property after the parent's row type avoids that clash, matches the usual shape of typed data sets, and reads clearly: timeSetting.RecordRow, sample.TB_ChannelRow. C# accepts a property that shares its type's name, since the type position and the generic argument resolve to the type.

Take a channel row with Id 3 and a sample added by AddTB_SampleRow(0.5, 2.5, channel). Today sample.TimeStamp gives 0.5 and sample.Value gives 2.5, and the typed members end there. With the new property, sample.TB_ChannelRow looks up "TB_Channel_TB_Sample" and returns that same channel row, so sample.TB_ChannelRow.Id is 3. From there TB_ChannelsRow and then RecordRow lead on to the root.

For the columns, take a header added with Version "DM5V1.0" and Release "A". Version reads "DM5V1.0" today, while Release can be had only as header["Release"], an object. With the getter it is the string "A". If a file carries no Release, the row holds DBNull and the getter gives null, as the other string getters do through Get. SignalThickness is an int column, so it reads as 0 when absent, which is also how SignalColor behaves. I leave it an int rather than turn it into an enumeration, because the table stores a number and the converter passes one in.

The case without a parent deserves care. The Add methods take the parent as an ordinary argument, and a row whose foreign key is DBNull is an orphan. GetParentRow returns null for a null key, and casting null to the row type is harmless, so the property gives null instead of throwing. Header and add-info rows take part in no relation and get no parent property. Both helpers go through row.Table.DataSet, so the table has to sit in a data set; that already holds for the child lookups, and I do not widen it.

Nothing about storage moves. No column or table is new, the foreign keys stay hidden and the relations stay nested under the same names, so a file written before or after should have the same shape. The new members are plain properties and methods on the row classes, not columns, and the XML is written from columns. Existing getters keep their names and types, so the converter's present lines still compile and read the same values.

Three comments stop being true once the getters exist: those about Release, about the four of six add-info columns, and about SignalThickness. They have to change together with the code. The summary over the TB_Channel table should still keep its useful half, that Id is a data column distinct from the hidden TB_Channel_Id key.

A test should build one data set with two records, each with its own trigger, and give the first trigger two signals and the second one. GetTB_TriggerRows on each record must then return only its own trigger, and GetTB_TriggerSignalRows must give two rows and one row, which table-wide indexing cannot tell apart. It should walk from a sample up to its record and compare instances, check that a trigger added with a null parent has a null RecordRow, and read back Release, Info2, Info3 and SignalThickness. A round trip through WriteXml and ReadXml with the same walks would confirm that links rebuilt from the nesting serve both directions.

@@ -80,7 +80,17 @@
             }
             DataColumn fk = child.Columns.Add(key, typeof(int));
             fk.ColumnMapping = MappingType.Hidden;
-            Relations.Add(new DataRelation(parent.TableName + "_" + child.TableName, parent.Columns[key], fk) { Nested = true });
+            Relations.Add(new DataRelation(RelationName(parent.TableName, child.TableName), parent.Columns[key], fk) { Nested = true });
+        }
+
+        /// <summary>
+        /// The one place that forms a relation name: RelationName("Record", "TB_Trigger") gives
+        /// "Record_TB_Trigger". Nest names the relations with it, and Children and Parent look them
+        /// up with it, so the three cannot drift apart.
+        /// </summary>
+        private static string RelationName(string parent, string child)
+        {
+            return parent + "_" + child;
         }
 
         /// <summary>
@@ -106,8 +116,21 @@
         /// </summary>
         private static T[] Children<T>(DataRow row, string child) where T : DataRow
         {
-            DataRelation relation = row.Table.DataSet.Relations[row.Table.TableName + "_" + child];
+            DataRelation relation = row.Table.DataSet.Relations[RelationName(row.Table.TableName, child)];
             return relation == null ? new T[0] : Array.ConvertAll(row.GetChildRows(relation), r => (T)r);
+        }
+
+        /// <summary>
+        /// The way back up from Children: looks up the relation by the parent table name and this
+        /// row's table name, e.g. "TB_Channel_TB_Sample" for a sample row and "TB_Channel", and
+        /// returns the parent row it leads to. A row whose key column is DBNull, that is one added
+        /// without a parent, gives null, and so does an unknown relation name, where Children gives
+        /// an empty array.
+        /// </summary>
+        private static T Parent<T>(DataRow row, string parent) where T : DataRow
+        {
+            DataRelation relation = row.Table.DataSet.Relations[RelationName(parent, row.Table.TableName)];
+            return relation == null ? null : (T)row.GetParentRow(relation);
         }
 
         /// <summary>
@@ -174,6 +197,21 @@
             public string Path { get { return Get<string>(this, "Path"); } }
             public bool MainRecord { get { return Get<bool>(this, "MainRecord"); } }
             public bool SecondRecord { get { return Get<bool>(this, "SecondRecord"); } }
+            /// <summary>
+            /// Follows "Record_TB_TimeSetting"; only the time settings of this record are returned,
+            /// and a record without any gives an empty array.
+            /// </summary>
+            public TB_TimeSettingRow[] GetTB_TimeSettingRows() { return Children<TB_TimeSettingRow>(this, "TB_TimeSetting"); }
+            /// <summary>
+            /// Follows "Record_TB_Trigger"; the signals of a trigger are one level further down, at
+            /// the trigger row.
+            /// </summary>
+            public TB_TriggerRow[] GetTB_TriggerRows() { return Children<TB_TriggerRow>(this, "TB_Trigger"); }
+            /// <summary>
+            /// Follows "Record_TB_Channels" to the channels rows, which in turn hold the single
+            /// channel rows.
+            /// </summary>
+            public TB_ChannelsRow[] GetTB_ChannelsRows() { return Children<TB_ChannelsRow>(this, "TB_Channels"); }
         }
 
         public class TB_HeaderDataTable : Table<TB_HeaderRow>
@@ -182,8 +220,8 @@
             protected override DataTable CreateInstance() { return new TB_HeaderDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_HeaderRow(builder); }
             /// <summary>
-            /// Header rows have no parent and sit at the top level of the XML; Release is stored,
-            /// but only Version has a getter.
+            /// Header rows have no parent and sit at the top level of the XML, so the row class has
+            /// getters for its two columns but no way to a parent or to children.
             /// </summary>
             public TB_HeaderRow AddTB_HeaderRow(string Version, string Release) { return AddRow(null, Version, Release); }
         }
@@ -191,6 +229,8 @@
         {
             internal TB_HeaderRow(DataRowBuilder builder) : base(builder) { }
             public string Version { get { return Get<string>(this, "Version"); } }
+            /// <summary>Null if the header row holds no release.</summary>
+            public string Release { get { return Get<string>(this, "Release"); } }
         }
 
         public class TB_AddInfoDataTable : Table<TB_AddInfoRow>
@@ -199,7 +239,8 @@
             protected override DataTable CreateInstance() { return new TB_AddInfoDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_AddInfoRow(builder); }
             /// <summary>
-            /// Add-info rows also have no parent, and only four of their six columns have getters.
+            /// Add-info rows also have no parent and no children; each of their six text columns
+            /// has a getter that gives null when the text is missing.
             /// </summary>
             public TB_AddInfoRow AddTB_AddInfoRow(string XAxisLabel, string Y1AxisLabel, string Y2AxisLabel, string Info1, string Info2, string Info3)
             { return AddRow(null, XAxisLabel, Y1AxisLabel, Y2AxisLabel, Info1, Info2, Info3); }
@@ -211,6 +252,8 @@
             public string Y1AxisLabel { get { return Get<string>(this, "Y1AxisLabel"); } }
             public string Y2AxisLabel { get { return Get<string>(this, "Y2AxisLabel"); } }
             public string Info1 { get { return Get<string>(this, "Info1"); } }
+            public string Info2 { get { return Get<string>(this, "Info2"); } }
+            public string Info3 { get { return Get<string>(this, "Info3"); } }
         }
 
         public class TB_TimeSettingDataTable : Table<TB_TimeSettingRow>
@@ -229,6 +272,12 @@
             internal TB_TimeSettingRow(DataRowBuilder builder) : base(builder) { }
             public double Sample { get { return Get<double>(this, "Sample"); } }
             public double Record { get { return Get<double>(this, "Record"); } }
+            /// <summary>
+            /// The record row this time setting hangs under, or null if it was added without one.
+            /// Parent properties carry the name of the parent's row type; here that also keeps the
+            /// row apart from the Record getter above, which is a number column of this table.
+            /// </summary>
+            public RecordRow RecordRow { get { return Parent<RecordRow>(this, "Record"); } }
         }
 
         public class TB_TriggerDataTable : Table<TB_TriggerRow>
@@ -250,6 +299,16 @@
             public bool BitTriggerMode { get { return Get<bool>(this, "BitTriggerMode"); } }
             public int BitTriggerBitNo { get { return Get<int>(this, "BitTriggerBitNo"); } }
             public string Mode { get { return Get<string>(this, "Mode"); } }
+            /// <summary>
+            /// Follows "TB_Trigger_TB_TriggerSignal"; only the signals of this trigger are returned,
+            /// so the result stays right when the data set holds more than one trigger. A trigger
+            /// without signal rows gives an empty array.
+            /// </summary>
+            public TB_TriggerSignalRow[] GetTB_TriggerSignalRows() { return Children<TB_TriggerSignalRow>(this, "TB_TriggerSignal"); }
+            /// <summary>
+            /// The record row this trigger hangs under, or null if it was added without one.
+            /// </summary>
+            public RecordRow RecordRow { get { return Parent<RecordRow>(this, "Record"); } }
         }
 
         /// <summary>Columns of a signal row (trigger signal or channel signal).</summary>
@@ -286,6 +345,12 @@
         public class TB_TriggerSignalRow : SignalRowBase
         {
             internal TB_TriggerSignalRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The trigger row this signal hangs under, or null if it was added without one. It is
+            /// declared here and not in SignalRowBase because the signal rows of a channel have a
+            /// different parent.
+            /// </summary>
+            public TB_TriggerRow TB_TriggerRow { get { return Parent<TB_TriggerRow>(this, "TB_Trigger"); } }
         }
 
         public class TB_ChannelsDataTable : Table<TB_ChannelsRow>
@@ -314,14 +379,18 @@
             /// array.
             /// </summary>
             public TB_ChannelRow[] GetTB_ChannelRows() { return Children<TB_ChannelRow>(this, "TB_Channel"); }
+            /// <summary>
+            /// The record row these channels hang under, or null if the row was added without one.
+            /// </summary>
+            public RecordRow RecordRow { get { return Parent<RecordRow>(this, "Record"); } }
         }
 
         public class TB_ChannelDataTable : Table<TB_ChannelRow>
         {
             /// <summary>
             /// Id is a data column of its own, distinct from the hidden "TB_Channel_Id" key that
-            /// Nest adds for the signal and sample rows; SignalThickness is stored but has no
-            /// getter.
+            /// Nest adds for the signal and sample rows; SignalColor and SignalThickness are stored
+            /// as plain numbers and read back as such.
             /// </summary>
             public TB_ChannelDataTable() : base("TB_Channel", "Id", typeof(int), "RightAxis", typeof(bool), "SignalColor", typeof(int), "SignalThickness", typeof(int)) { }
             protected override DataTable CreateInstance() { return new TB_ChannelDataTable(); }
@@ -336,6 +405,15 @@
             public bool RightAxis { get { return Get<bool>(this, "RightAxis"); } }
             public int SignalColor { get { return Get<int>(this, "SignalColor"); } }
             /// <summary>
+            /// The number given to AddTB_ChannelRow; 0 if the channel row holds no thickness.
+            /// </summary>
+            public int SignalThickness { get { return Get<int>(this, "SignalThickness"); } }
+            /// <summary>
+            /// The channels row that holds this channel, or null if it was added without one; its
+            /// RecordRow leads on to the record.
+            /// </summary>
+            public TB_ChannelsRow TB_ChannelsRow { get { return Parent<TB_ChannelsRow>(this, "TB_Channels"); } }
+            /// <summary>
             /// Samples and signals are both children of the channel row, each found through its own
             /// relation.
             /// </summary>
@@ -354,6 +432,10 @@
         public class TB_SignalRow : SignalRowBase
         {
             internal TB_SignalRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The channel row this signal hangs under, or null if it was added without one.
+            /// </summary>
+            public TB_ChannelRow TB_ChannelRow { get { return Parent<TB_ChannelRow>(this, "TB_Channel"); } }
         }
 
         public class TB_SampleDataTable : Table<TB_SampleRow>
@@ -371,6 +453,12 @@
             internal TB_SampleRow(DataRowBuilder builder) : base(builder) { }
             public double TimeStamp { get { return Get<double>(this, "TimeStamp"); } }
             public double Value { get { return Get<double>(this, "Value"); } }
+            /// <summary>
+            /// The channel row this sample hangs under, or null if it was added without one. Each
+            /// read looks the parent up again, so a loop over the samples of one channel should keep
+            /// the channel row it started from.
+            /// </summary>
+            public TB_ChannelRow TB_ChannelRow { get { return Parent<TB_ChannelRow>(this, "TB_Channel"); } }
         }
     }
 
